When a campaign is not yet in the campaign activity table, the lookup by center ID and campaign number counts in a new slot but leaves its contents as they were. Unless the caller writes both keys itself, the next lookup misses the slot and uses up another. A newly claimed slot should start out empty apart from its two keys, so repeated lookups return the same record.

Get_CAMPAIGN_ACT_WA identifies a record by the center ID at offset 8 and the campaign number at offset 51. When nothing matches and there is room, it raises the count at offset 4 and returns the address of the next 192-byte slot. Nothing is written into that slot, so the table now counts a record that does not say which campaign it belongs to. The function knows both keys at that moment, yet it relies on every caller to store them.

Take a count of 10 and a lookup for center "C1" and campaign "1001" that matches nothing. Today the call returns offset 1928 and the count becomes 11. If the slot held zeros and the caller writes no keys, the same lookup misses again, returns offset 2120 and leaves the count at 12. With the keys stored at claim time, the first call still returns offset 1928 with a count of 11, but the second finds that record and the count stays at 11.

I want the claim itself to store the keys, because this is the one place where a slot becomes a record. Writing only the keys is not enough: leftover bytes in the slot would then pass as figures for the new campaign, so I clear all 192 bytes first. I also raise the count last. The table is probably shared between processes, since another part of the program requests shared memory of this table's size, and a reader that trusts the count should not meet a slot before its keys are in. That ordering is no lock, though: two processes claiming at the same moment can still pick the same slot, and I leave that alone.

The copies need limits that follow from the layout. From offset 8 to offset 51 there are 43 bytes, so the center ID gets at most 42 characters; from 51 to the end of the record there are 141, so the campaign number gets at most 140. The cleared byte after each keeps it terminated. These are outer limits, as the real fields are probably narrower and that still has to be checked against the struct. A key beyond its limit would be cut short and not found again, but I expect real IDs to be far shorter.

Callers that fill in the keys themselves simply write the same values again. The returned address and the room test stay as they are, so at a count of 299 the call still returns null and writes nothing. A test should start from a slot full of junk bytes, look up an unknown pair twice, and check that both calls give the same address, that the count rises by one only, and that everything but the keys is zero. It should also cover a count of 299.

@@ -100,7 +100,8 @@
     /// <summary>
     /// The table keeps its record count as an int at offset 4, followed by 192-byte records from
     /// offset 8. Within each record, the center ID is compared at offset 8 and the campaign number
-    /// at offset 51.
+    /// at offset 51. A newly claimed record comes back with those two keys filled in and every
+    /// other byte zero.
     /// </summary>
     public static unsafe sbyte *Get_CAMPAIGN_ACT_WA(sbyte *szCenterID, sbyte *szCampaignNo)
     {
@@ -127,13 +128,20 @@
                     return (sbyte*)((nint)ptr);
                 }
             }
-            // When nothing matches, the count is incremented and the next slot is returned without
-            // being filled in. For example, num 10 gives offset 8+10*192=1928. At num 299 the test
-            // fails, so the call returns null.
+            // When nothing matches, the next slot is cleared and given both keys, so that a later
+            // lookup of the same campaign finds it again. For example, num 10 gives offset
+            // 8+10*192=1928. At num 299 the test fails, so the call returns null.
             if (num + 1 < 300)
             {
+                SD_CAMPAIGN_ACT_t *slot = (SD_CAMPAIGN_ACT_t*)((nint)gSD_CAMPAIGN_ACT_Wa + 8 + num * 192);
+                memset(slot, 0, 192);
+                // The center ID has to end before offset 51 and the campaign number before offset
+                // 192. Each limit leaves one cleared byte as the terminator.
+                strncpy((sbyte*)((nint)slot + 8), szCenterID, 42);
+                strncpy((sbyte*)((nint)slot + 51), szCampaignNo, 140);
+                // The count goes up last, so it never covers a slot that has no keys yet.
                 *(int*)((long)gSD_CAMPAIGN_ACT_Wa + 4L) = *(int*)((long)gSD_CAMPAIGN_ACT_Wa + 4L) + 1;
-                result = (nint)gSD_CAMPAIGN_ACT_Wa + 8 + num * 192;
+                result = (nint)slot;
             }
             else
             {
